A cBook only knows what the player has collected as of the latest sync. Each update throws the earlier flags away, so a screen that syncs the same book again cannot tell which samurai, weapons, enemies, items or parts have just been added, and cannot mark them as new. We want to be able to ask the book, for each of these categories, whether an entry was gained between the last two syncs. After the first sync nothing should count as new. Enemy element variants must be told apart. Existing lookups must keep giving the same answers. Quests are out of scope.

The book is a set of flag fields that update overwrites in place. It builds new cFlag objects from the param, clones the enemy bytes, and whatever was held before is gone as soon as the assignment runs. The only question the class can answer afterwards is whether an id is set now. It had the information needed to say what changed and dropped it at the moment it became useful.

That matters because the consumers are catalogue screens. The catalogue list holds a static book and decides whether an entry is open by comparing each getter's result with null, and the sync coroutine hands the server's answer to update on whichever book it is given. A "new" mark is a natural thing for such a screen to want, and today it would have to run every getter before and after the sync and compare the answers itself.

I want the comparison inside the book, because only the book knows how each category is stored. Most categories are a cFlag asked through check, but enemies are a byte per sort number with a bit per element. A caller comparing raw arrays would have to repeat that rule.

The simplest shape is to keep one earlier snapshot. At the top of update I move each current flag field into a matching m_Prev field and then let the existing assignments run untouched. No copying is needed for the move, since update replaces the objects and does not modify them. The move has to come first, otherwise both sides would end up pointing at the same fresh data and nothing would ever be new.

An alternative is to work out the differences during update and store a list of new ids per category. That would need a way to enumerate the valid ids, and the class has none: it only ever answers about an id it is handed. Keeping two snapshots and comparing on demand fits how the getters already work, and costs nine references.

I also considered having the getters report newness through an extra out parameter. That would touch every existing call, and the catalogue only wants a yes or no. Separate bool queries named isNewSamurai, isNewWeapon and so on leave the getter signatures alone and read clearly at the call site.

For the eight cFlag categories, one private helper, isAdded, carries the rule: there is an earlier snapshot, the id is set now, and it was not set then. The order matters a little. Testing the earlier flag for null first means that a book which has never been updated, or only once, answers false without touching the current flag. So these queries are safe at a moment when the getters are not, because the flag fields start unset.

Answering false after the first sync is a deliberate choice. With no earlier state, the literal reading would be that the player's whole collection is new, and every entry in the catalogue would light up on first opening. The consequence is that the caller must keep the same book across syncs. A screen that constructs a fresh cBook each time it opens will never see anything new, and whoever adopts this in the catalogue has to arrange for that.

"New" also means new between the last two updates, not new since the player last looked. If a second sync brings in a weapon and a third brings nothing, the weapon stops being new after the third. That follows directly from keeping one snapshot, and I think it is the right scope here; remembering what the player has viewed would need stored state that belongs elsewhere. A flag that was set and is now clear is never new, because the current flag must be set.

Enemies need the same test against two arrays, so I pull the bit test out of getEnemy into checkEnemyFlag, which takes the bytes and the master record. The bounds stay exactly as they are: the sort number must be above 0 and below the array length, and the mask is still one shifted by the element and cast to a byte. getEnemy then returns the record when the test passes and null otherwise, as it does now. Passing the array in also means that each snapshot is checked against its own length, which matters if the server's array grows between syncs.

Take an enemy with sort number 3 and element 2, so its mask is 4. Suppose byte 3 is 1 at the first sync and 5 at the second. Today getEnemy returns null after the first and the record after the second, and the value 1 is gone. With the earlier bytes kept, getEnemy gives those same two answers, and isNewEnemy gives false after the first sync and true after the second. The variant with element 0 has mask 1, which is set in both values, so it is collected but not new. A third sync that again brings 5 makes both variants not new.

For the length case, take sort number 12 and element 2, with an earlier array of 10 bytes and a current one of 16 whose byte 12 is 4. The earlier test fails its bound and reads as not collected, the current one passes, and the enemy is new. An element value of 9 still shifts out of the byte, so the mask is 0 and such an enemy is neither collected nor new. isNewEnemy also reads the master record for the id, as getEnemy does, so the id must have enemy data once two snapshots exist.

Two things about cFlag have to be checked. The earlier object is asked about ids that may have been introduced since, so check should answer false past the end of its data and not throw. It also has to be probably true that each sync delivers its own arrays, or that cFlag copies what it is given; if the same array were refilled and cFlag merely held on to it, the two snapshots would agree and nothing would be new. The enemy bytes are cloned, so they do not carry that risk. Quests stay outside all this: getQuest reads live from the quest table and update receives nothing for them, so there is no earlier state to compare, and I say so in the header comment.

Tests should pin down the sequence more than any single call: no update, one update, two updates with a gain, then a repeat with no change, expecting false, false, true, false for a gained id. They should also cover an id set in both snapshots, an id that was cleared, and the enemy cases above with two elements sharing one sort number and with a longer second array. Alongside these, getEnemy deserves checks at sort number 0 and at a sort number equal to the array length, both of which must still give null.

@@ -4,6 +4,9 @@
  * when the flag for its id is set, otherwise null. The getters rely on update having run first,
  * because the flag fields start unset. Enemies use a per-sort-number element bitmask instead of a
  * cFlag, and quests are filtered by open state, genre and clear flag.
+ * update also keeps the snapshot it replaces. The isNew queries report whether an id is set in the
+ * latest snapshot but was not set in that earlier one, so nothing is new until update has run
+ * twice on the same book. Quests are read live and have no snapshot, so they have no such query.
  */
 namespace Samurai.App.Common
 {
@@ -21,6 +24,17 @@
 		cFlag m_SamuraiPartsFlag;		
 		cFlag m_WeaponProgressItemFlag;
 
+		// The snapshot before the latest one. These stay null until update has run twice.
+		cFlag m_PrevSamuraiFlag;
+		cFlag m_PrevWeaponFlag;
+		byte[] m_PrevEnemyFlag;
+		cFlag m_PrevBoostItemFlag;
+		cFlag m_PrevMobileItemFlag;
+		cFlag m_PrevEquipItemFlag;
+		cFlag m_PrevMaterialItemFlag;
+		cFlag m_PrevSamuraiPartsFlag;
+		cFlag m_PrevWeaponProgressItemFlag;
+
 		public cBook()
 		{
 			// The parameter manager is captured once at construction, so a cBook must be created
@@ -30,6 +44,18 @@
 		
 		public void update( cBookParam param )
 		{
+			// Keep the outgoing snapshot for the isNew queries. The fields below are replaced, not
+			// modified, so moving the references is enough.
+			m_PrevSamuraiFlag = m_SamuraiFlag;
+			m_PrevWeaponFlag = m_WeaponFlag;
+			m_PrevEnemyFlag = m_EnemyFlag;
+			m_PrevBoostItemFlag = m_BoostItemFlag;
+			m_PrevMobileItemFlag = m_MobileItemFlag;
+			m_PrevEquipItemFlag = m_EquipItemFlag;
+			m_PrevMaterialItemFlag = m_MaterialItemFlag;
+			m_PrevSamuraiPartsFlag = m_SamuraiPartsFlag;
+			m_PrevWeaponProgressItemFlag = m_WeaponProgressItemFlag;
+
 			m_SamuraiFlag = new cFlag( param.Samurai );
 			m_WeaponFlag = new cFlag( param.Weapon );
 			// The enemy bytes are cloned so that later changes to the param array do not alter
@@ -62,22 +88,50 @@
 			return m_ParamManager.getWeaponData( id );
 		}
 
+		// The isNew queries are true only for entries gained between the last two updates.
+		public bool isNewSamurai( eSamurai id )
+		{
+			return isAdded( m_SamuraiFlag, m_PrevSamuraiFlag, (int)id );
+		}
+
+		public bool isNewWeapon( eWeapon id )
+		{
+			return isAdded( m_WeaponFlag, m_PrevWeaponFlag, (int)id );
+		}
+
 		public cEnemyData getEnemy( eEnemy id )
 		{
 			// The master record is read before any flag check, so the id must have enemy data.
 			cEnemyData buff = m_ParamManager.getEnemyData( id );
-			int sortNo = buff.SortNo;
+			return checkEnemyFlag( m_EnemyFlag, buff )? buff : null;
+		}
+
+		public bool isNewEnemy( eEnemy id )
+		{
+			if( m_PrevEnemyFlag == null )
+			{
+				return false;
+			}
+			// As in getEnemy, the id must have enemy data.
+			cEnemyData buff = m_ParamManager.getEnemyData( id );
+			return checkEnemyFlag( m_EnemyFlag, buff ) && !checkEnemyFlag( m_PrevEnemyFlag, buff );
+		}
+
+		// Tests the element bit of one enemy in the given snapshot.
+		static bool checkEnemyFlag( byte[] flags, cEnemyData data )
+		{
+			int sortNo = data.SortNo;
 			// Index 0 and indices past the array are treated as not collected.
-			if( 0 < sortNo && sortNo < m_EnemyFlag.Length )
+			if( 0 < sortNo && sortNo < flags.Length )
 			{
 				// Each byte holds one bit per element. For example, an element value of 2 tests
 				// bit mask 4, and a set bit means that element variant was seen. Element values of
-				// 8 or more shift out of the byte, so the mask becomes 0 and the result is null.
-				byte elementBit = (byte)( 1 << (int)buff.Element );
-				return ( ( m_EnemyFlag[sortNo] & elementBit ) == 0 )? null : buff;
-			}
-
-			return null;
+				// 8 or more shift out of the byte, so the mask becomes 0 and the result is false.
+				byte elementBit = (byte)( 1 << (int)data.Element );
+				return ( flags[sortNo] & elementBit ) != 0;
+			}
+
+			return false;
 		}
 
 		public cBoostItemData getBoostItemData( eBoostItem id )
@@ -116,6 +170,26 @@
 			return m_ParamManager.getMaterialItemData( id );
 		}
 
+		public bool isNewBoostItem( eBoostItem id )
+		{
+			return isAdded( m_BoostItemFlag, m_PrevBoostItemFlag, (int)id );
+		}
+
+		public bool isNewMobileItem( eMobileItem id )
+		{
+			return isAdded( m_MobileItemFlag, m_PrevMobileItemFlag, (int)id );
+		}
+
+		public bool isNewEquipItem( eEquipItem id )
+		{
+			return isAdded( m_EquipItemFlag, m_PrevEquipItemFlag, (int)id );
+		}
+
+		public bool isNewMaterialItem( eMaterialItem id )
+		{
+			return isAdded( m_MaterialItemFlag, m_PrevMaterialItemFlag, (int)id );
+		}
+
 		public cSamuraiPartsData getSamuraiPartsData( eSamuraiParts id )
 		{
 			if( !m_SamuraiPartsFlag.check( (int)id ) )
@@ -134,6 +208,23 @@
 			return m_ParamManager.getWeaponProgressItemData( id );
 		}
 		
+		public bool isNewSamuraiParts( eSamuraiParts id )
+		{
+			return isAdded( m_SamuraiPartsFlag, m_PrevSamuraiPartsFlag, (int)id );
+		}
+
+		public bool isNewWeaponProgressItem( eWeaponProgressItem id )
+		{
+			return isAdded( m_WeaponProgressItemFlag, m_PrevWeaponProgressItemFlag, (int)id );
+		}
+
+		// True when the flag is set now but was not set in the earlier snapshot. Without an earlier
+		// snapshot nothing is new, so a first sync does not mark the whole collection.
+		static bool isAdded( cFlag now, cFlag prev, int id )
+		{
+			return prev != null && now.check( id ) && !prev.check( id );
+		}
+
 		public cQuestInfomation getQuest( int id )
 		{
 			cQuestInfomation quest = m_ParamManager.QuestTable.get( id );
